Hovering an ability button shows a tooltip made of the raw spell kind and monster kind names side by side. One of them is usually the "none" value, and the tooltip says nothing a player needs before clicking. It gives no shortcut key and no price, and it does not show which resources are short. The tooltip should name only the button's own kind. Once the button is usable it should add the shortcut key. It should list each nonzero cost with the lacking resources marked red, and it should stay current while the pointer rests on the button.

Today OnTooltip shows spellKind.ToString() + " " + monsterKind.ToString() and passes null to hide. Each button is either a monster button or a spell button, so one of the two names is nearly always the none value. SetShortcutLabel's branching on spellKind != SpellKind.None suggests exactly that. A monster button therefore gets a tooltip that starts with the spell kind's "None" and then the monster name. A button that already holds a hero spell uses spellKind rather than the assigned spell's own kind, while SetState's default branch takes the icon from spell.spellKind. The tooltip is the one place where a player could read the price and the key before acting, and it offers neither.

Everything the tooltip needs already exists in the class, but it is scattered or not kept. SetShortcutLabel computes the display string for the key, such as "1" for Alpha1 or "F3", writes it into ShortCut.text and discards it. The Cost property holds whichever cost the price rows currently show: the research cost from the buttonType setter, or the cast cost after AssignSpell. SetLackOfResources receives a fresh set of lacking resource types on every affordability check and uses it only to recolor the price labels. I keep two of these values in fields, the shortcut string and the last lacking set. The tooltip text is then built from those fields, Cost and the current state.

The name line follows the icon's rule. A monster button uses monsterKind. A button with an assigned spell uses spell.spellKind, and any other button uses spellKind. Special buttons fall into the last case, which matches how the buttonType setter and MatchSpell treat them like spell buttons.

The shortcut appears in parentheses, and only when spellState is neither Locked nor Unlocked. Those are the two states in which SetState calls DisableShortcut, so the tooltip agrees with the cases where the panel can appear. It does not depend on the GUI's ShowShortcuts option. The option only hides the label, and ProcessInput still polls the key, so the tooltip is a natural place to reveal the key when the label is hidden. I avoid square brackets around the key on purpose. NGUI labels probably interpret bracketed codes, and although a name like F3 would not match a color code, parentheses remove any doubt.

The cost lines walk _Cost just as the Cost setter does and skip zero entries with the same kvp.Value != 0 test. Each entry becomes one line with the resource name and the amount. A resource present in the lacking set is wrapped in "[FF0000]" and "[-]", NGUI's inline color encoding. UILabel most likely has that encoding on by default for the tooltip label, but that still has to be checked. I guard the loop with _Cost != null because the buttonType setter is what first assigns Cost, and a hover before it runs would otherwise throw. GameResources is indexed and queried with ContainsKey, so it is almost certainly a dictionary-like class and the null comparison is valid. I use the key's enum name instead of mapping it onto the four rows. The Cost setter folds Energy and any unknown type into the Energy row, but in a text line that folding is unnecessary.

I store the lacking set in SetLackOfResources instead of clearing or recomputing it anywhere else. The price labels keep their previous colors whenever NotifyResourcesGathered skips its check: a Locked button with a spell, a spell-less Special button, or a spell-less button in any state other than Researched. Keeping the last set means the tooltip marks exactly the amounts the labels show in red. Recomputing it independently in the tooltip would need another Fits call, and the tooltip could then disagree with the panel. Assigning the reference is safe because every caller builds a new HashSet for each check, so a later check never mutates a set the tooltip still holds.

Staying current needs two refresh points and a flag. OnTooltip records whether the tooltip is showing. A small refresh helper re-shows the text only when that flag is set, so a button the pointer is not over never pushes text into the shared UITooltip. I call the helper at the end of SetLackOfResources. That covers resource changes arriving through NotifyResourcesGathered, including the Idle transition in SpellStateChanged. I also call it at the end of SetState after NotifyResourcesGathered, because Locked, and Unlocked without a spell, run no check but still change whether the shortcut belongs in the text.

The recursive SetState(SpellState.Locked) for a monster without a prefab config returns early. The inner call has already refreshed, so the demotion needs no extra handling. A state that runs a check refreshes twice, once inside SetLackOfResources and once at the end of SetState. Both produce the same text, and the double work is cheap next to the sprite and collider changes SetState already makes.

I considered refreshing every frame in Update so a cooldown countdown could sit in the tooltip too. The fill sprite and loadingLabel already show the countdown. Calling UITooltip.ShowText every frame may also reposition or re-fade the tooltip in ways I would rather not depend on. Tying refreshes to state and resource changes keeps the number of calls small and predictable.

Take a monster button at ability index 2 in state Researched, whose research cost enumerates Wood 50 and then Crystal 20, with the local player short of wood. The current tooltip reads "None" plus a space and the monster's name, whatever its resources. With the new code, keyoffset is F1 and the index is 2, so the stored shortcut is "F3". The tooltip reads the monster name followed by " (F3)", then a line "[FF0000]Wood 50[-]" and a line "Crystal 20". If the player then gathers enough wood, the next NotifyResourcesGathered passes an empty lacking set to SetLackOfResources. The open tooltip is redrawn with a plain "Wood 50".

A spell button at index 0 in state Locked gives only the spell's name and its research cost lines. The shortcut "1" is left out, matching the hidden panel. Callers that set buttonType, kinds and the ability index keep working unchanged. Only the tooltip text differs, and the hide path still passes null to UITooltip.ShowText.

A test should pin down several things. A monster button's tooltip must not contain the spell kind's none name. The shortcut must appear for Researched and Researching and be absent for Locked and Unlocked. Zero cost entries must be skipped. Only the types in the lacking set must be colored. A hover before buttonType is set must not throw. A tooltip left open while SetState or NotifyResourcesGathered runs must show the new text, while a button that is not hovered must never call UITooltip.ShowText from those paths. The doc comments on OnTooltip and SetLackOfResources need to describe the new content and the stored set.

@@ -50,6 +50,19 @@
     bool resourceLacking;
 
     /// <summary>
+    /// The lacking set from the last affordability check, so the tooltip marks the same resources
+    /// that the price labels show in red.
+    /// </summary>
+    HashSet<ResourceType> lackingResources = new HashSet<ResourceType>();
+
+    /// <summary>
+    /// The shortcut key as shown on the label, kept for the tooltip.
+    /// </summary>
+    string shortcutText = string.Empty;
+
+    bool tooltipVisible;
+
+    /// <summary>
     /// Holds the research cost until AssignSpell replaces it with the spell's cast cost.
     /// </summary>
     GameResources _Cost;
@@ -139,24 +152,89 @@
       }
         
       ShortCut.text = value;
+      shortcutText = value;
       // The panel starts hidden; EnableShortcut shows it only in states past Unlocked and only
       // when the GUI option is on.
       NGUITools.SetActive(ShortCutPanel, false);
     }
 
     /// <summary>
-    /// The tooltip text is the two enum names side by side; show is false when it should go away.
+    /// The tooltip names the button's own kind, adds the shortcut once the button is past Unlocked,
+    /// and lists each nonzero cost entry, with lacking resources in red. show is false when it
+    /// should go away.
     /// </summary>
     void OnTooltip(bool show)
     {
+        tooltipVisible = show;
         if (show)
         {
-            UITooltip.ShowText(spellKind.ToString() + " " + monsterKind.ToString());
+            UITooltip.ShowText(BuildTooltipText());
         }
         else
         {
             UITooltip.ShowText(null);
         }
+    }
+
+    /// <summary>
+    /// Re-shows the tooltip with current text, but only while the pointer is over this button.
+    /// </summary>
+    void RefreshTooltip()
+    {
+        if (tooltipVisible)
+        {
+            UITooltip.ShowText(BuildTooltipText());
+        }
+    }
+
+    /// <summary>
+    /// The name follows the icon: the monster kind, else the assigned spell's kind, else spellKind.
+    /// The shortcut is left out in Locked and Unlocked, where SetState hides the shortcut panel.
+    /// </summary>
+    string BuildTooltipText()
+    {
+        var text = new System.Text.StringBuilder();
+
+        if (monsterKind != MonsterKind.None)
+        {
+            text.Append(monsterKind.ToString());
+        }
+        else if (spell != null)
+        {
+            text.Append(spell.spellKind.ToString());
+        }
+        else
+        {
+            text.Append(spellKind.ToString());
+        }
+
+        if (spellState != SpellState.Locked && spellState != SpellState.Unlocked && shortcutText.Length > 0)
+        {
+            text.Append(" (").Append(shortcutText).Append(")");
+        }
+
+        if (_Cost != null)
+        {
+            foreach (var kvp in _Cost)
+            {
+                if (kvp.Value != 0)
+                {
+                    bool lacking = lackingResources.Contains(kvp.Key);
+                    text.Append("\n");
+                    if (lacking)
+                    {
+                        text.Append("[FF0000]");
+                    }
+                    text.Append(kvp.Key.ToString()).Append(" ").Append(kvp.Value.ToString());
+                    if (lacking)
+                    {
+                        text.Append("[-]");
+                    }
+                }
+            }
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -507,6 +585,7 @@
                 break;
         }
         NotifyResourcesGathered();
+        RefreshTooltip();
     }
 
     #region ISpellListener implementation
@@ -783,11 +862,13 @@
     /// Colors the border red when something is lacking and white otherwise, resets all price labels
     /// to green and turns the lacking ones red. The resourceLacking parameter shadows the field, so
     /// the later assignment only changes how the price panel is toggled. With alwaysShow at its
-    /// default of true, as in every call here, the price panel is always shown.
+    /// default of true, as in every call here, the price panel is always shown. The lacking set is
+    /// kept for the tooltip, which is refreshed at the end if it is showing.
     /// </summary>
     void SetLackOfResources(bool resourceLacking, HashSet<ResourceType> lackingRes, GameResources cost, bool alwaysShow = true)
     {
         this.resourceLacking = resourceLacking;
+        lackingResources = lackingRes;
 
         if (this.resourceLacking)
         {
@@ -830,6 +911,8 @@
         }
 
         Price.SetActive(resourceLacking);     
+
+        RefreshTooltip();
     }
 
     /// <summary>
